Joining WAV pieces damages audio whenever the pieces are not 16-bit mono. The fades at each join touch only the first 16-bit value of every frame, so in 16-bit stereo the right channel keeps a hard edge. For 8-bit, 24-bit or 32-bit samples, the fades and the silence check misread the data as 16-bit values and write garbage into it. A piece whose data ends in a partial frame also shifts every later piece out of alignment. Joins should shape every channel of 16-bit audio, leave other sample widths intact, and keep pieces frame-aligned.

The nested SoundMaker is the only place where WAV pieces are glued together. Phrase assembly and the number builder both call Combine with a 20 ms fade, 50 ms of kept silence and a 0.01 threshold. Combine takes the first valid piece's 44-byte header and reads the sample rate at byte 24. It computes a frame size from bits per sample and channels. It then copies each piece's bytes after offset 44, trims silence at the inner edges and fades those edges.

The trouble is that the trimming and fading code assumes more than Combine checks. ApplyFadeIn and ApplyFadeOut step through the data frame by frame. At each frame offset they read a single Int16, scale it and write two bytes back. IsSilent reads one Int16 when the frame is 2 bytes, two Int16 values when it is 4 bytes, and reports "not silent" for anything else. HasAudioFormat only requires a full header and a non-zero frame size, so every one of those layouts reaches Combine.

For 16-bit stereo, the frame size is 4. The fade scales only the left value of each frame, so the right channel jumps straight from full level to the next piece. At frame 240 of a 480-frame fade-in, a frame holding 1000 and 1000 becomes 500 and 1000 today. The join clicks on one side only. With three or more 16-bit channels, IsSilent never reports silence, so nothing is trimmed, and only the first channel fades.

For other widths, the shaping actively corrupts the data. With 8-bit mono the frame size is 1. The fade loop reads an Int16 spanning frames i and i+1 and writes two bytes at offset i, so neighbouring frames overwrite each other. Quiet 8-bit audio sits around 0x80, and at the start of a fade-in it is forced to zero, which is full negative excursion for unsigned 8-bit data. With 24-bit mono, the fade scales the low two bytes of each three-byte sample as if they were a sample of their own. With 32-bit mono the frame size is 4, so IsSilent takes the frame for two 16-bit channels. Trimming then depends on the halves of a 32-bit value, and the fade scales the low half of each sample.

A second defect concerns alignment. Combine copies arrays[i].Length - 44 bytes of every piece, whether or not that is a whole number of frames. Take a 16-bit mono piece in the middle of a phrase with 9601 data bytes. RemoveTrailingSilence counts frames from data.Length / bytesPerSample, which is 4800. It then removes a whole-frame multiple of bytes from the very end, so the stray byte goes and an odd-length remainder stays. The next piece therefore starts at an odd byte offset in the combined stream. Every one of its samples is read byte-swapped, which plays as loud noise. When no trim happens, the odd byte is simply carried along with the same result.

Several fixes come to mind, and I am rejecting three. Converting every piece to 16-bit would need a resampling and format-conversion layer that this class does not have, and it would change the stored format of the output. Rejecting pieces that are not 16-bit would change which phrases get assembled at all. Reading the first piece's format tag is the third option. But the pieces are already interpreted under the first header, so what matters is how that header lays out a frame.

I am taking a narrower route. Trimming and fading run only when the first header says 16 bits per sample, and then they treat the frame as one 16-bit value per channel. Every other width is concatenated as it is. An unshaped join may click, but it no longer scrambles samples. Separately, every piece is cut down to whole frames of the first header's frame size before anything else happens. This covers both the inner pieces and the last one, because a partial frame is unplayable anywhere.

To make this readable, I am splitting the header reads into GetBitsPerSample and GetChannels. GetBytesPerSample keeps computing (bits / 8) * channels from the same offsets, 34 and 22, so HasAudioFormat gives exactly the same answers as before. The phrase extractor relies on it to decide whether a base word has audio, so that must not move.

IsSilent becomes a loop over every two-byte value of the frame. Each value must have a magnitude below the threshold, so with 0.01 that is at most 327. A frame that runs past the end of the data, or starts before it, is not silent. The old special cases for 2 and 4 bytes collapse into this loop. Since the caller guarantees 16-bit samples, the frame size is always even and the loop never reads half a sample.

The two fades share a small helper that scales every 16-bit value in a frame by the same factor. The fade-in factor is still i / fadeLength counted from the first frame, and the fade-out factor is still i / fadeLength counted from the last frame. The fade-in's bound becomes "the whole frame fits" instead of "two bytes fit". The fade-out's bound, (dataSampleCount - i - 1) * bytesPerSample >= 0, is the same as i < dataSampleCount, and I am writing it that way.

For 16-bit mono, nothing changes beyond dropping a trailing partial frame. The frame is one value, the fade scales it by the same factor, and IsSilent applies the same comparison. For 16-bit stereo, trimming behaves as before, since both channels were already checked. The fades now reach the right channel too, so frame 240 of the fade-in becomes 500 and 500.

For 8-bit mono, the new behaviour is simply concatenation of the untouched data. Taking the 9601-byte middle piece from before, 16-bit mono, the new code keeps 9600 bytes. The trim then removes only whole frames, and the next piece starts on an even offset. The RIFF and data sizes are computed from the combined length after truncation, so the header stays consistent: 9600 data bytes still give 9636 and 9600.

Some edge cases need care. A piece shorter than one frame becomes empty after truncation. RemoveLeadingSilence then scans zero frames and returns an empty array, the fades do nothing, and the piece contributes nothing. A zero sample rate gives a fade length of zero and no trimming, and no division happens because the fade loops never start. Pieces whose own header differs from the first are still read under the first header's layout. That mismatch is a separate issue, and it now at least cannot misalign the pieces that follow. A side effect is that 16-bit audio with three or more channels is now trimmed at joins, where before it never was.

The comments need to match the new behaviour. The Combine summary now describes whole-frame copying and says that joins are shaped only for 16-bit samples, on all channels. The fade-in comment no longer says that only the first value of each frame is scaled. The comment that spelled out the 2-byte and 4-byte cases of IsSilent is replaced.

A test should build two 16-bit stereo pieces with distinct left and right values. It should check that, in the frame 240 frames into the second piece's fade-in, both channels are halved. A second test should join two 8-bit pieces and expect their data bytes to appear unchanged, byte for byte, in the result. A third should feed a 16-bit mono piece with an odd data length before another piece and check that the combined data length is even and that the second piece's samples keep their values. HasAudioFormat should keep its answers for a short array, a zero-channel header and a normal 16-bit header.

@@ -694,10 +694,12 @@
             private const int WavHeaderSize = 44;
 
             /// <summary>
-            /// Concatenates the sample data of valid WAV pieces under the first piece's header.
-            /// Joins are smoothed: each piece after the first loses leading silence and fades in,
-            /// and each piece before the last loses trailing silence and fades out, while the outer
-            /// edges stay untouched. With the callers' values at 24000 Hz, fades last 480 frames
+            /// Concatenates the whole frames of valid WAV pieces under the first piece's header; a
+            /// partial frame at the end of a piece is dropped so that later pieces stay aligned.
+            /// For 16-bit samples, joins are smoothed on every channel: each piece after the first
+            /// loses leading silence and fades in, and each piece before the last loses trailing
+            /// silence and fades out, while the outer edges stay untouched. Other sample widths are
+            /// joined as they are. With the callers' values at 24000 Hz, fades last 480 frames
             /// and 1200 frames of silence are kept at each join.
             /// </summary>
             public static byte[] Combine(double fadeMs, double keepMs, double silenceThreshold, params byte[][] arrays)
@@ -718,22 +720,28 @@
                 var sampleRate = BitConverter.ToInt32(resultArray, 24);
 
                 var bytesPerSample = GetBytesPerSample(resultArray);
+                // Trimming and fading read every frame as 16-bit values, one per channel; any
+                // other sample width would be misread and damaged, so it is joined unshaped.
+                var shapeJoins = GetBitsPerSample(resultArray) == 16;
 
                 var combinedData = new List<byte>(arrays.Sum(a => a.Length - WavHeaderSize));
 
                 for (var i = 0; i < arrays.Length; i++)
                 {
                     var dataLength = arrays[i].Length - WavHeaderSize;
+                    // Every piece is read under the first header's frame size. A trailing partial
+                    // frame would shift all following data by a few bytes, so it is dropped.
+                    dataLength -= dataLength % bytesPerSample;
                     var chunk = new byte[dataLength];
                     Buffer.BlockCopy(arrays[i], WavHeaderSize, chunk, 0, dataLength);
 
-                    if (i > 0)
+                    if (shapeJoins && i > 0)
                     {
                         chunk = RemoveLeadingSilence(chunk, bytesPerSample, silenceThreshold, sampleRate, keepMs);
                         ApplyFadeIn(chunk, bytesPerSample, fadeMs / 1000, sampleRate);
                     }
 
-                    if (i < arrays.Length - 1)
+                    if (shapeJoins && i < arrays.Length - 1)
                     {
                         chunk = RemoveTrailingSilence(chunk, bytesPerSample, silenceThreshold, sampleRate, keepMs);
                         ApplyFadeOut(chunk, bytesPerSample, fadeMs / 1000, sampleRate);
@@ -766,9 +774,17 @@
             {
                 // Bits per sample sit at byte 34 and channels at byte 22; 16-bit stereo gives 2 *
                 // 2 = 4 bytes per frame.
-                var bitsPerSample = BitConverter.ToInt16(header, 34);
-                var channels = BitConverter.ToInt16(header, 22);
-                return (bitsPerSample / 8) * channels;
+                return (GetBitsPerSample(header) / 8) * GetChannels(header);
+            }
+
+            private static int GetBitsPerSample(byte[] header)
+            {
+                return BitConverter.ToInt16(header, 34);
+            }
+
+            private static int GetChannels(byte[] header)
+            {
+                return BitConverter.ToInt16(header, 22);
             }
 
             private static byte[] RemoveLeadingSilence(byte[] data, int bytesPerSample, double threshold, int sampleRate, double keepMs)
@@ -841,40 +857,35 @@
 
             private static bool IsSilent(byte[] data, int startIndex, int bytesPerSample, double threshold)
             {
-                // Two bytes per frame are read as one 16-bit sample; four are read as two 16-bit
-                // channels that must both be quiet. Any other frame size is never silent, so
-                // nothing is trimmed. With threshold 0.01 a sample counts as silent when its
-                // magnitude is below 327.68, that is at most 327.
-                if (bytesPerSample == 2)
-                {
-                    var amplitude = BitConverter.ToInt16(data, startIndex) / 32768.0f;
-                    return Math.Abs(amplitude) < threshold;
-                }
-                else if (bytesPerSample == 4)
-                {
-                    if (startIndex + 4 > data.Length)
+                // Only called for 16-bit samples: the frame holds one 16-bit value per channel and
+                // every one of them must be quiet. A frame cut short by the end of the data is
+                // never silent. With threshold 0.01 a sample counts as silent when its magnitude
+                // is below 327.68, that is at most 327.
+                if (startIndex < 0 || startIndex + bytesPerSample > data.Length)
+                {
+                    return false;
+                }
+
+                for (var offset = startIndex; offset + 2 <= startIndex + bytesPerSample; offset += 2)
+                {
+                    var amplitude = BitConverter.ToInt16(data, offset) / 32768.0f;
+                    if (Math.Abs(amplitude) >= threshold)
                     {
                         return false;
                     }
-                    var left = BitConverter.ToInt16(data, startIndex) / 32768.0f;
-                    var right = BitConverter.ToInt16(data, startIndex + 2) / 32768.0f;
-                    return Math.Abs(left) < threshold && Math.Abs(right) < threshold;
-                }
-                return false;
+                }
+                return true;
             }
 
             private static void ApplyFadeIn(byte[] data, int bytesPerSample, double fadeDurationSec, int sampleRate)
             {
-                // Scales the first 16-bit value of each frame by i / fadeLength, rising from 0
-                // toward 1; 20 ms at 24000 Hz is 480 frames, so frame 240 is halved.
+                // Scales every 16-bit value of each frame, one per channel, by i / fadeLength,
+                // rising from 0 toward 1; 20 ms at 24000 Hz is 480 frames, so frame 240 is halved
+                // on all channels.
                 var fadeLength = (int)(fadeDurationSec * sampleRate);
-                for (var i = 0; i < fadeLength && i * bytesPerSample + 2 <= data.Length; i++)
-                {
-                    var fadeValue = (double)i / fadeLength;
-                    var sampleOffset = i * bytesPerSample;
-                    var originalValue = BitConverter.ToInt16(data, sampleOffset);
-                    var fadedValue = (short)(originalValue * fadeValue);
-                    Array.Copy(BitConverter.GetBytes(fadedValue), 0, data, sampleOffset, 2);
+                for (var i = 0; i < fadeLength && (i + 1) * bytesPerSample <= data.Length; i++)
+                {
+                    ScaleFrame(data, i * bytesPerSample, bytesPerSample, (double)i / fadeLength);
                 }
             }
 
@@ -885,13 +896,20 @@
                 var fadeLength = (int)(fadeDurationSec * sampleRate);
                 var dataSampleCount = data.Length / bytesPerSample;
 
-                for (var i = 0; i < fadeLength && (dataSampleCount - i - 1) * bytesPerSample >= 0; i++)
-                {
-                    var fadeValue = (double)i / fadeLength;
-                    var sampleOffset = (dataSampleCount - i - 1) * bytesPerSample;
-                    var originalValue = BitConverter.ToInt16(data, sampleOffset);
-                    var fadedValue = (short)(originalValue * fadeValue);
-                    Array.Copy(BitConverter.GetBytes(fadedValue), 0, data, sampleOffset, 2);
+                for (var i = 0; i < fadeLength && i < dataSampleCount; i++)
+                {
+                    ScaleFrame(data, (dataSampleCount - i - 1) * bytesPerSample, bytesPerSample, (double)i / fadeLength);
+                }
+            }
+
+            private static void ScaleFrame(byte[] data, int frameOffset, int bytesPerSample, double factor)
+            {
+                // Each channel of a 16-bit frame is its own two-byte value and is scaled alike.
+                for (var offset = frameOffset; offset + 2 <= frameOffset + bytesPerSample; offset += 2)
+                {
+                    var originalValue = BitConverter.ToInt16(data, offset);
+                    var fadedValue = (short)(originalValue * factor);
+                    Array.Copy(BitConverter.GetBytes(fadedValue), 0, data, offset, 2);
                 }
             }
         }
